When a user picks a manufacturing order on the work registration form, the operation selector always opens, even if the order has only one operation on its routing. The user then has to confirm a list with a single row, which is a wasted step on every such line. If the chosen order and routing have exactly one operation, it should be entered on the line straight away and no selector should appear. Orders with several operations, or with none, should keep opening the selector as they do today.

In the CFL_MorDocEntry case, the code writes the order entry and routing code to the current line and stores itemEvent.Row in WorkRegistrationForm.MorRowNo. It then fills the static properties of DataSelectorForm and loads the selector. Nothing on that path looks at how many operations the query returns. The SQL text goes straight into DataSelectorForm.DataTable, so this handler never learns that there is only one possible answer.

The handler therefore has to know the result of the query before it decides to open the selector. I keep the SQL exactly as it is, for both database types, but hold it in a local variable, operationsQuery. The same text then serves the count and the selector, so the two cannot disagree about which operations belong to the order. A separate COUNT query would duplicate the join and the filter, and it would still need a second read to get the operation code.

To run the query I use a SAPbouiCOM DataTable on the form, because that library is already in use here and DataTable is the type that the choose-from-list result already has. Adding a data table under a UID that already exists on the form fails, and a user can pick orders on many lines of one form. GetOperationsDataTable therefore searches the form's tables for DT_MorOpr first and adds the table only if it is absent. ExecuteQuery replaces the earlier contents, so rows from a previous pick do not leak into the next one.

The number of rows needs some care. A DataTable can report one blank row when a query finds nothing, so Rows.Count alone could mistake an order without operations for an order with one. TryGetSingleRoutingOperation checks IsEmpty first and returns true only if the table is not empty and Rows.Count is 1. With no rows or several rows it returns false, and the selector opens as it does now. I leave the empty case alone because an empty selector at least shows the user that the routing has no operations.

Take order 120 with routing RT-01, picked on row 3, where the query returns one row with U_RtgOprCode 7. Today MorRowNo becomes 3 and the selector opens with that single row, and the user has to choose it. With the new lines, U_RtgOprCode on the current line becomes 7 and the case ends at the break, before MorRowNo or any DataSelectorForm property is set. If the query returns codes 7 and 8 instead, the helper returns false, MorRowNo becomes 3 and the selector opens with both rows.

The position of the MorRowNo assignment matters. According to the comments, that value tells OnDataSelectionAfter which line to fill once the selector closes. If it were set before the check, a direct fill would leave a row number behind with no selector to consume it. I therefore move it below the check, together with the selector's form UID, message and title. The header comment also says that picking an order opens the selector, so it needs to mention the exception.

The direct fill sets U_RtgOprCode on the same document object that has just received DS_MorDocEntry and U_RtgCode. The code after the switch probably writes that document back to the form, as it must already do for the order fields. It still has to be checked that the operation's display columns are filled when all three values are set in one pass. There is also a small cost: when the selector does open, the query probably runs twice, once here and once for the grid. For one order's routing operations that seems acceptable.

A test should cover an order with one operation, one with two and one with none. The first should fill the line, open no selector and leave MorRowNo unchanged, while the other two should open the selector with MorRowNo set to the picked row. A second pick on the same form matters as well, because it goes through the reuse of DT_MorOpr. Picking a two-operation order after a one-operation order would also show that the table's contents are replaced.

@@ -4,7 +4,8 @@
  * the form after edits, resizes two rectangles, and fills rows from choose-from-list picks. Every
  * edit follows one round trip: create a fresh IWorkRegistration, load it from the form, change one
  * line, then load it back to the form. Picking a manufacturing order opens a data selector of its
- * routing operations. The row number is kept in WorkRegistrationForm.MorRowNo until
+ * routing operations, unless there is exactly one, which is filled in directly. When the
+ * selector opens, the row number is kept in WorkRegistrationForm.MorRowNo until
  * OnDataSelectionAfter writes the chosen operation into that row and resets it to -1.
  */
 using CylaLia.Core.Connection;
@@ -30,6 +31,9 @@
     [EnableEvent("DORBEFEN_WorkReg")]
     class WorkRegistrationEventHandler : ApplicationItemEvent
     {
+        // The form's data table that receives the routing operations of a picked order.
+        private const string OperationsDataTableUid = "DT_MorOpr";
+
         public WorkRegistrationEventHandler()
         {
             // Starting with the flag set means the first resize event is skipped in
@@ -274,23 +278,34 @@
                                 document.ManufacturingOrders.DS_MorDocEntry = mfcId.ToString();
                                 document.ManufacturingOrders.U_RtgCode = routingCode;
 
-                                // The row is remembered so that OnDataSelectionAfter, which runs
-                                // after the selector closes, knows which line to fill.
-                                WorkRegistrationForm.MorRowNo = itemEvent.Row;
-
-                                DataSelectorForm.FormUid = FormUID;
-                                DataSelectorForm.InfoMessage = Translation.GetTranslatedMessage("DORBEFEN_WorkReg_DataSelectorInfo");
-                                DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_WorkReg_DataSelectorTitle");
                                 // The query lists routing operations (routing operation code,
                                 // operation code and name) for the chosen order and routing. There
                                 // is one quoting style for MSSQL and another for any other
                                 // database type. The order entry is an integer inserted as-is, and
                                 // apostrophes in the routing code are doubled, so O'K becomes O''K
                                 // inside the literal.
-                                DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == Core.Connection.DatabaseType.MSSQL
+                                string operationsQuery = string.Format(ConnectionHolder.DbType == Core.Connection.DatabaseType.MSSQL
                                     ? "SELECT MorOpr.U_RtgOprCode, Opr.U_OprCode, Opr.U_OprName FROM [@DORBEFEN_MOR12] MorOpr INNER JOIN [@DORBEFEN_OOPR] Opr ON MorOpr.U_OprCode = Opr.U_OprCode WHERE MorOpr.DocEntry = {0} AND MorOpr.U_RtgCode = N'{1}'"
                                     : "SELECT MorOpr.\"U_RtgOprCode\", Opr.\"U_OprCode\", Opr.\"U_OprName\" FROM \"@DORBEFEN_MOR12\" MorOpr INNER JOIN \"@DORBEFEN_OOPR\" Opr ON MorOpr.\"U_OprCode\" = Opr.\"U_OprCode\" WHERE MorOpr.\"DocEntry\" = {0} AND MorOpr.\"U_RtgCode\" = n'{1}'",
                                     mfcId, (routingCode ?? string.Empty).Replace("'", "''"));
+
+                                // A single routing operation leaves nothing to choose, so it goes
+                                // straight into the line and the selector is not opened.
+                                int singleOperationCode;
+                                if (this.TryGetSingleRoutingOperation(form, operationsQuery, out singleOperationCode))
+                                {
+                                    document.ManufacturingOrders.U_RtgOprCode = singleOperationCode;
+                                    break;
+                                }
+
+                                // The row is remembered so that OnDataSelectionAfter, which runs
+                                // after the selector closes, knows which line to fill.
+                                WorkRegistrationForm.MorRowNo = itemEvent.Row;
+
+                                DataSelectorForm.FormUid = FormUID;
+                                DataSelectorForm.InfoMessage = Translation.GetTranslatedMessage("DORBEFEN_WorkReg_DataSelectorInfo");
+                                DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_WorkReg_DataSelectorTitle");
+                                DataSelectorForm.DataTable = operationsQuery;
                                 // The three captions and three widths line up with the three
                                 // columns selected by the query.
                                 DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_WorkReg_RtgOprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprNameColumnTitle") };
@@ -448,5 +463,37 @@
             { "CFL_MorDocEntry", "CFL_EmployeeId" };
             return cflUniqueIds;
         }
+
+        /// <summary>
+        /// Runs the operations query and returns true only if it yields exactly one row, whose
+        /// routing operation code is handed back. No rows or several rows return false.
+        /// </summary>
+        private bool TryGetSingleRoutingOperation(Form form, string query, out int routingOperationCode)
+        {
+            routingOperationCode = 0;
+            DataTable operations = this.GetOperationsDataTable(form);
+            operations.ExecuteQuery(query);
+
+            // An empty result can still report one blank row, so IsEmpty is checked as well.
+            if (operations.IsEmpty || operations.Rows.Count != 1)
+                return false;
+
+            routingOperationCode = Convert.ToInt32(operations.GetValue("U_RtgOprCode", 0));
+            return true;
+        }
+
+        /// <summary>
+        /// The data table is added on the first pick and reused for later picks on the same form.
+        /// </summary>
+        private DataTable GetOperationsDataTable(Form form)
+        {
+            DataTables dataTables = form.DataSources.DataTables;
+            for (int i = 0; i < dataTables.Count; i++)
+            {
+                if (dataTables.Item(i).UniqueID == OperationsDataTableUid)
+                    return dataTables.Item(i);
+            }
+            return dataTables.Add(OperationsDataTableUid);
+        }
     }
 }
